The gem speedup on a flower only ever buys the next bug. A player who wants the flower full has to tap the button and confirm a gem box once for every missing bug, and nothing shows how long the flower needs to fill on its own. Add a per-flower inspector option for a "fill" speedup. When it is on, one purchase spawns every bug still missing up to the cap, priced on the total growth time those bugs would need. The countdown also shows that total. With the option off, behaviour stays exactly as today.

Right now `SpeedupButton` computes a price from `bugTime - (Time.time - lastTime)`, which is the seconds left until the next bug, and passes it to `GetDiamondSpeedUpCost`. If `ShowDiamondsBox` accepts, it calls `SpawnBug(true)` once. `Update` repeats the same arithmetic, rounds it with `Mathf.Round`, and uses that value both for the gem label and for the "New Bug In " countdown. So a speedup is always a one-bug purchase, and the only time the player ever sees is the time to the next bug.

That is awkward for a building whose whole job is to accumulate bugs up to `GlobalConstants.maxBugs`. Filling a flower from empty takes one gem box per bug, and each box is priced only on that bug's remainder. The player never learns what filling the flower would cost or how long it would take without gems. I want an opt-in mode in which one speedup covers the whole remaining fill.

I add a public `speedupFillsAll` bool, false by default, next to the other inspector fields. The builder that wires flowers up in code never sets it, so every existing flower keeps the one-bug behaviour. A designer can turn it on per flower prefab. I considered changing the speedup globally, but that would silently reprice every flower, so a per-flower flag is the safer shape. I also considered a second button, but the progress UI is built elsewhere with a single speedup button under `flowerProgress`, so this file cannot add one cleanly.

The arithmetic appears twice today, in the button handler and in `Update`, and the new mode needs it a third time. I pull it into two private helpers. `SecondsToNextBug` returns exactly the expression used today: `(float)bugTime - ((float)(Time.time - lastTime))`. `SpeedupSeconds` starts from that value and, only when `speedupFillsAll` is set, adds one full `bugTime` for every bug that would still be missing after the next one. That count is `GlobalConstants.maxBugs - bugCount - 1`. A bug after the next would otherwise take a whole interval, because each `SpawnBug(true)` resets `lastTime`. This matches how `ChangeTime` spends time: it uses the remainder first and then a full `bugTime` per spawn.

The count is clamped with `Mathf.Max(0, …)`. At the cap the subtraction would be negative and would make the price drop below the next-bug remainder. That case should not arise in practice, since reaching the cap deactivates `flowerProgress`, which probably also hides the button beneath it. Even so, the helper should never produce a smaller price than one-bug mode. With the flag off, `SpeedupSeconds` returns exactly `SecondsToNextBug`, so the button and the label give the same numbers as before.

In `SpeedupButton` the price now comes from `SpeedupSeconds()` instead of the inline expression. It is not rounded, just as the current handler does not round. After a successful purchase, fill mode loops `SpawnBug(true)` while `bugCount < GlobalConstants.maxBugs`. The loop always ends: `SpawnBug` increments `bugCount` on every call below the cap, and on reaching the cap it hides `flowerProgress`, as it already does. Each spawn resets `lastTime`, so after the fill the flower sits at the cap with a fresh timer, the same state a single speedup leaves when it buys the last bug. The non-fill branch is the single `SpawnBug(true)` call as it stands.

In `Update`, `timeLeft` becomes `Mathf.Round(SecondsToNextBug())`, which is the same value as before. A new `skipTime` is `Mathf.Round(SpeedupSeconds())`, and the gem label is priced on that. With the flag off, `skipTime` equals `timeLeft`, so the label is unchanged. The countdown text still begins with "New Bug In " and the next-bug time. When `skipTime > timeLeft`, which only happens in fill mode with at least one bug due after the next, I add a second line: "All Bugs In " followed by `GetDayHourSecTime(skipTime)`. The player then sees the total the gems are buying. The existing comment says the rounded seconds set both the gem cost and the countdown. That stops being true in fill mode, so I reword it. I also extend the header comment to describe the option.

As an example, take `bugTime` 100 with 40 seconds elapsed since `lastTime`, and suppose the cap were 3 with `bugCount` 0. Today the label is priced on 60 seconds, the countdown reads the 60-second time, and a purchase spawns one bug. With `speedupFillsAll` off, the same input gives exactly the same result. With it on, `SpeedupSeconds` is 60 + 100 × 2 = 260. The label is priced on 260, the countdown adds an "All Bugs In" line for 260 seconds, and one purchase spawns three bugs.

With the same flag but `bugCount` 2, no later bugs remain. `SpeedupSeconds` is 60, the second line is suppressed because 60 is not greater than 60, and a purchase spawns one bug. That is the same as one-bug mode.

There are some edge cases. `Update` only reaches this branch while below the cap and while `Time.time - lastTime <= bugTime`, so `SecondsToNextBug` is never negative there. In the button handler it could be slightly negative for a frame before `Update` spawns, just as today. Saved data is untouched. `lastTime` and `bugCount` mean the same as before, and neither `ChangeTime` nor `SpawnBug` changes. `NetButton` still compares `bugCount` with `GlobalConstants.maxBugs` and resets `lastTime`, which works the same in either mode.

A test should pin down four things. First, with the flag off, the price and spawn count match the present behaviour. Second, with it on and k bugs missing, the price is based on the remainder plus (k − 1) × `bugTime`, and one accepted purchase leaves `bugCount` at the cap with `flowerProgress` inactive. Third, the second countdown line appears only when more than one bug is missing. Fourth, a declined diamond box spawns nothing in either mode.

@@ -1,7 +1,9 @@
 /*
  * Grows bugs on a flower: each time bugTime passes since lastTime, a bug prefab is spawned onto
  * the map sprite, up to GlobalConstants.maxBugs. Below the cap it offers a gem speedup and shows a
- * countdown. ChangeTime spends time that passed elsewhere on as many spawns as it covers.
+ * countdown. With speedupFillsAll set, the speedup buys every bug still missing up to the cap
+ * instead of just the next one, priced on the whole remaining growth time, and the countdown adds
+ * a line for that total. ChangeTime spends time that passed elsewhere on as many spawns as it covers.
  */
 using System.Text;
 using UnityEngine;
@@ -25,6 +27,10 @@
 
 	public NetButton netButton;
 
+	// When true, the gem speedup spawns every bug still missing up to GlobalConstants.maxBugs and
+	// is priced on the time all of them would take; when false it buys only the next bug.
+	public bool speedupFillsAll = false;
+
 	void Awake () {
 		// Replaces the 1000 default with the configured build time, before a load spends the time
 		// away (ChangeTime) ahead of Start.
@@ -37,9 +43,16 @@
 	}
 
 	private void SpeedupButton(object sender, System.EventArgs e){
-		int gemCost = ObjectValues.Instance ().GetDiamondSpeedUpCost ((float)bugTime - ((float)(Time.time - lastTime)));
+		int gemCost = ObjectValues.Instance ().GetDiamondSpeedUpCost (SpeedupSeconds ());
 		if (LevelUpSystem.Instance ().ShowDiamondsBox (gemCost)) {
-			SpawnBug (true);
+			if (speedupFillsAll) {
+				// SpawnBug raises bugCount on every call below the cap, so this ends at the cap.
+				while (bugCount < GlobalConstants.maxBugs) {
+					SpawnBug (true);
+				}
+			} else {
+				SpawnBug (true);
+			}
 		}
 	}
 
@@ -91,18 +104,45 @@
 		}
 	}
 	
+	/// <summary>
+	/// Seconds until the next bug is due, counted from lastTime.
+	/// </summary>
+	private float SecondsToNextBug(){
+		return (float)bugTime - ((float)(Time.time - lastTime));
+	}
+
+	/// <summary>
+	/// Seconds a gem speedup skips: the time to the next bug, plus one full bugTime for every
+	/// further bug below the cap when speedupFillsAll is set.
+	/// </summary>
+	private float SpeedupSeconds(){
+		float seconds = SecondsToNextBug ();
+		if (speedupFillsAll) {
+			int laterBugs = Mathf.Max (0, GlobalConstants.maxBugs - bugCount - 1);
+			seconds += (float)bugTime * laterBugs;
+		}
+		return seconds;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if (bugCount < GlobalConstants.maxBugs) {
 			if (Time.time - lastTime > bugTime) {
 				SpawnBug (true);
 			} else {
-				// The rounded seconds left set both the gem cost and the countdown text.
-				float timeLeft = Mathf.Round ((float)bugTime - ((float)(Time.time - lastTime)));
-				int gemCost = ObjectValues.Instance().GetDiamondSpeedUpCost(timeLeft);
+				// The rounded seconds left to the next bug set the countdown text. The gem cost uses the
+				// rounded seconds the speedup skips, which with speedupFillsAll also cover every later bug
+				// below the cap; that total is then shown as a second countdown line.
+				float timeLeft = Mathf.Round (SecondsToNextBug ());
+				float skipTime = Mathf.Round (SpeedupSeconds ());
+				int gemCost = ObjectValues.Instance().GetDiamondSpeedUpCost(skipTime);
 				gemLabel.text = gemCost.ToString();
 				StringBuilder resourceLabel = new StringBuilder ("New Bug In ");
 				resourceLabel.Append (TimeCalculator.GetDayHourSecTime (timeLeft));
+				if (skipTime > timeLeft) {
+					resourceLabel.Append ("\nAll Bugs In ");
+					resourceLabel.Append (TimeCalculator.GetDayHourSecTime (skipTime));
+				}
 				bugTimer.text = resourceLabel.ToString ();
 			}
 		}
